The timeline always snaps while something is dragged. The only way to avoid it is holding Control as the drag starts, and that skips only the first snap. There is no lasting way to turn snapping off. Users who want free placement need an on/off switch, defaulting to on, that the view can bind to. Turning it off mid-drag should drop any guides and any held snap at once.

Every snap query ends up in AddSnaplinesAtTime. When the timeline returns candidate points and no anchor is held, it records the mouse anchor, adds one SnaplineViewModel per point and returns the first point. On later calls it only runs the radius check against that anchor. The one way out is in PrepareDragContext, where holding Control alone skips the initial AddSnaplinesAtTime call. The later calls made through GetDragSnapPointsAtTime and GetDragSnapPointsOnSelectedMedia still snap. So the user cannot work with snapping off for a whole drag, let alone across drags.

I want a public bool property, IsSnappingEnabled, backed by a field that defaults to true. Existing callers such as the mover, trimmer and clip speed modifier behaviours then behave exactly as today unless something sets it. The check belongs inside AddSnaplinesAtTime, not in each public entry point, because all three entry points pass through it. A single guard there covers the initial snap, the per-frame queries and the held-snap radius path. I put the guard before the ToList call, so a disabled manager does not even enumerate the timeline's points. It clears the guides, forgets the anchor and returns null, the same cleanup the empty-points branch already does. The tooltip counter only advances after a real snap, so a disabled manager never opens the snapping tooltip.

The setter handles the mid-drag case. If the switch is turned off while a snap is held, waiting for the next query would leave guides on screen. So the setter clears Snaplines, which also raises ShouldShowSnaplines, and resets _snapMousePosition and _nearestSnapPoint. Turning it back on needs no extra work. With the anchor already null, the next query that has points snaps afresh and draws new guides. The setter returns early when the value does not change, so repeated bindings do not raise spurious change notifications. The doc comment on AddSnaplinesAtTime says null means nothing to snap to, so it has to mention the disabled case too.

For example, take a drag query where the timeline returns two points. Today it adds two guides, sets ShouldShowSnaplines to true and returns the first point. With IsSnappingEnabled false it adds no guides and returns null, so the dragged item follows the mouse. Now suppose a snap is held and the mouse is within the radius of the anchor. Today CheckIfInSnapRadius returns a copy with Offset 0. After the switch is set to false, the guides are gone at once and the next query returns null.

A test should pin down four things. The default stays true. A disabled manager returns null from GetDragSnapPointsAtTime even when the timeline offers points, and leaves Snaplines empty. Disabling while snapped empties Snaplines right away. Re-enabling lets the next query with points snap again.

@@ -85,6 +85,30 @@
                 OnPropertyChanged("IsSnappingToolTipOpen");
             }
         }
+
+        /// <summary>
+        /// When false, no query snaps or shows guides. Turning it off drops any guides and any
+        /// held snap right away; turning it back on lets the next query with points snap again.
+        /// </summary>
+        public bool IsSnappingEnabled
+        {
+            get { return _isSnappingEnabled; }
+            set
+            {
+                if (_isSnappingEnabled == value)
+                {
+                    return;
+                }
+                _isSnappingEnabled = value;
+                if (!value)
+                {
+                    ClearSnaplines();
+                    _snapMousePosition = null;
+                    _nearestSnapPoint = null;
+                }
+                OnPropertyChanged("IsSnappingEnabled");
+            }
+        }
         #endregion Public Properties
 
         #region Constants
@@ -102,11 +126,19 @@
         }
 
         /// <summary>
-        /// Returns the first point in the order given, or null when there is nothing to snap to.
-        /// While a snap is held, new points are ignored and only the radius check runs.
+        /// Returns the first point in the order given, or null when there is nothing to snap to or
+        /// snapping is turned off. While a snap is held, new points are ignored and only the radius
+        /// check runs.
         /// </summary>
         private SnapContext? AddSnaplinesAtTime(IEnumerable<SnapContext> snapPoints)
         {                      
+            if (!_isSnappingEnabled)
+            {
+                ClearSnaplines();
+                _snapMousePosition = null;
+                return null;
+            }
+
             List<SnapContext> sortedPoints = snapPoints.ToList();
             if (sortedPoints.Count == 0)
             {
@@ -230,6 +262,7 @@
         readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
         SnapContext? _nearestSnapPoint = null;
         private bool _toolTipEnabled = true;
+        private bool _isSnappingEnabled = true;
         private Point? _snapMousePosition = null;
         private int _snapCountThisDrag = 0;
         private ObservableCollection<SnaplineViewModel> _snaplines = null;
